A trait can be tied to one job, yet its performance effect reads the same whichever job is being considered. Let callers ask what a trait does to performance in a particular assignment, so job-specific traits don't count where they don't belong. Existing readings must stay unchanged.

EffectOnPerformance hands back "jobvalue" as a float, or 0 when there is none, and takes no notice of "relatedjob". The related job is only available separately, through GetRelatedAssignment. Anyone who wants the effect on a given job has to fetch both and combine them, and has to remember that a null related assignment means something different from a mismatch. The trait holds both stats, so the rule belongs here.

I keep EffectOnPerformance as it is, because other code may rely on the raw number, for instance to display it. Making it depend on a job would need an argument, which a property cannot take. Instead I add a yes/no question, AppliesTo, and a GetEffectOnPerformance method built on it. Keeping the question separate lets a caller ask whether a trait is relevant without reading a zero effect as a no, since a matching trait may itself have a "jobvalue" of 0.

The main decision is what a trait without a related job means. GetRelatedAssignment gives null for both a missing and an empty "relatedjob", and I treat that as a general trait that counts everywhere. The other reading, that it counts nowhere, would silently discard its "jobvalue". Text that is not an Assignment name still throws from Enum.Parse, so the new methods surface bad data just as GetRelatedAssignment does, while the plain property goes on ignoring it.

Take a trait with "jobvalue" of "2" whose "relatedjob" names one assignment. EffectOnPerformance gives 2 today and still does. The new method gives 2 for that assignment and 0 for any other. With "relatedjob" empty, it gives 2 for every assignment. A test should pin down those three cases, plus the unchanged property on the mismatching trait. Morale is left alone, as nothing here suggests it depends on the job.

@@ -68,6 +68,13 @@
 		}
 	}
 
+	// A trait without a related assignment is a general one and applies to every assignment.
+	public bool AppliesTo(Character.Assignment assignment)
+	{
+		var related = GetRelatedAssignment();
+		return related == null || related.Value == assignment;
+	}
+
 	public Character.Assignment? GetRelatedAssignment()
 	{
 		// Both a missing and an empty "relatedjob" give null; any other text must be an Assignment
@@ -84,9 +91,18 @@
 		get { return _data.GetAsFloat("morale", 0); }
 	}
 
+	// The plain "jobvalue", regardless of "relatedjob". Use GetEffectOnPerformance for the effect
+	// in a particular assignment.
 	public float EffectOnPerformance
 	{
 		get { return _data.GetAsFloat("jobvalue", 0); }
+	}
+
+	// Gives 0 when the trait is tied to a different assignment. Like GetRelatedAssignment, throws
+	// when "relatedjob" is not an Assignment name.
+	public float GetEffectOnPerformance(Character.Assignment assignment)
+	{
+		return AppliesTo(assignment) ? EffectOnPerformance : 0;
 	}
 
 	public string Description
